Opening the Work Breakdown Levels pick dialog asks the database, for every task in ALRARO_DETAILS, whether some other row names it as parent. Unless the database rearranges that by itself, the cost climbs steeply as the table grows, and the user waits for the list. Make filling the list scale better on large tables, while offering the same levels, sorted by name, with the same ticking.

Fill in the levels dialog sends one query that selects TASK_ID and TASK_NAME from ALRARO_DETAILS and keeps a row only if a correlated EXISTS finds a row whose PARENT_ID equals that TASK_ID. Taken literally, the inner select is tied to the outer row, so it is asked afresh for each task. With an index on PARENT_ID, or an optimizer that turns EXISTS into a semi-join, this is cheap. Without either, each task with no children costs a full pass over the table before it can be rejected. For 10,000 tasks that can approach 10,000 passes over 10,000 rows. I don't know which indexes exist, so the plan on the real database still has to be checked.

I want the query itself to say that the parents are worked out once. A derived table selects the distinct, non-null PARENT_ID values, and the tasks are joined to it on TASK_ID. That inner select refers to nothing outside itself, so one pass can produce it, and the join then works against a set that is probably much smaller than the table. An IN subquery would give the same rows and is shorter, but some engines rewrite IN back into the correlated form, which is what I am trying to get away from. Fetching all tasks and filtering them in the dialog would only move more rows over the connection.

The DISTINCT matters for correctness as well as size. Take four rows: task 1 Plan with no parent, task 2 Build under 1, task 3 Test under 1, task 4 Unit under 3. The present query returns (1, Plan) and (3, Test). The new one reduces the parent values 1, 1, 3 to the set 1 and 3, and joining returns the same two rows in the same order. A plain join to the children would list Plan twice. A PARENT_ID of 9 that matches no task yields nothing in either form, and a task that names itself as parent is listed in both. Null parents never match an equality, so filtering them out early changes no result.

The column names stay TASK_ID and TASK_NAME, and the arguments to Bind are untouched, so preselected ids go on being matched on TASK_ID. The smart folder form opens this dialog with AllowMultiple set and reads back oDsWBSlevelRef, iTaskId and sTasklevel; nothing there has to change. One thing is not pinned by either query: tasks sharing the same TASK_NAME have no defined order among themselves, so a different plan may swap them. I leave the ORDER BY as it is, since adding a tie-breaker would be a separate decision.

The statement gets long enough that I put it in a private constant with its explanation, which leaves Fill to the binding. A test should run both forms over a small table holding a parent with two children, a null parent, an orphaned parent id and a self-parented task, and compare the returned rows. The execution plan on a large table is worth looking at separately.

@@ -65,6 +65,18 @@
         public int iTaskId = 0;
         public string sTasklevel = string.Empty;
 
+        // Only tasks that at least one row names as PARENT_ID, so tasks with no children are not
+        // listed. The parent ids are gathered once, as a set of their own, and joined to the tasks;
+        // the table is not searched for children again for each task. DISTINCT keeps a task with
+        // several children from being listed several times.
+        private const string sLevelQuery =
+            "SELECT P.TASK_ID, P.TASK_NAME "
+            + "FROM ALRARO_DETAILS P "
+            + "INNER JOIN (SELECT DISTINCT PARENT_ID FROM ALRARO_DETAILS "
+            + "WHERE PARENT_ID IS NOT NULL) C "
+            + "ON C.PARENT_ID = P.TASK_ID "
+            + "ORDER BY P.TASK_NAME";
+
         public frmWBSlevelSearch(ref Tools roTools)
             : base(roTools, "Work Breakdown Levels")
         {
@@ -73,10 +85,7 @@
 
         private protected override void Fill()
         {
-            // EXISTS keeps only tasks that at least one row names as PARENT_ID, so tasks with no
-            // children are not listed.
-            oList.Bind(oTools.Query("SELECT P.TASK_ID, P.TASK_NAME FROM ALRARO_DETAILS P WHERE EXISTS "
-                + "(SELECT 1 FROM ALRARO_DETAILS C WHERE C.PARENT_ID = P.TASK_ID) ORDER BY P.TASK_NAME"),
+            oList.Bind(oTools.Query(sLevelQuery),
                 AllowMultiple, "ICHK", "TASK_ID", PickList.Split(sSelectedLevelId), "TASK_ID");
         }
 
